The combat rule tests say they cover the heal cap, but no test ever heals the mech, so nothing pins down that a health bonus cannot lift it past full health. The drop rule is only tested from above its threshold. Nobody checks that kills made before enough respawns drop nothing. Several existing cases also stop short of what their comments promise: the same-frame drop, the spawner link of a new soldier, the tank picking a target, and the size of the hit that breaks the cloak. These rules should be covered fully and the header comment should match the file.

The header comment lists what this fixture guards: one hit per frame, the drop rule, the spawner's cooldown and home, the heal cap, the cloak and the reload retreat. Every item has a test except the heal cap. The only test that touches a health bonus is the drop test. It proves a bonus appears where the soldier stood and is pooled away two seconds after use, but it never reads the mech's health. A change to the pickup that overheals the mech would pass the whole fixture today. That gap is the main thing I want to close. The header also says nothing about the mine test at the bottom, so I will name it there.

The drop rule has a second gap. The drop test restarts five times, checks that the respawn count is 5, and asserts a bonus lies within 0.3 m of the killed soldier. Its comment says kills drop a bonus after four respawns, yet no test kills a soldier below that count and checks that nothing lands. A rule that always drops would pass. I want a case with three restarts. That is short of four under either reading of "after four", so the test does not depend on whether the comparison is strict. The case checks the count is 3, kills the first soldier, and expects no bonus at its spot.

Both new cases need the same setup as the drop test. That setup is a five second wait, a run of Restart calls, SelectCharacter 0, RespawnPlayer, and a three second settle. They also need the same overlap search on the IgnoreRaycast layer for a Health_Pickup. Copying the loop and the Array.Find expression three times would hide the one number that differs, the restart count. So I will move both into private members at the bottom of the class: one that restarts a given number of times and brings the mech back, and one that returns the pickup near a spot or null. The drop test will use them and keep its own Assert.Equal(5, ...) on the respawn count, so it checks as much as before. Its comments about five restarts and the IgnoreRaycast layer stay true, because the helper does exactly that search.

The null return matters for the new negative case. Today the drop test dereferences .gameObject straight off the Array.Find result. That works when a bonus exists, but with no bonus it would throw instead of failing an assertion. The helper checks the found collider for null before touching it, so "no bonus here" becomes a null return that Assert.Null accepts rather than an exception.

For the heal cap I follow the drop test up to the point where the bonus exists. I assert it is not null. Then I read the mech's Health through Manager.localPlayer rather than through p. After five restarts and a fresh RespawnPlayer, the live mech is probably a new object. The reload test already treats Manager.localPlayer as the authoritative local mech, so reading through it avoids relying on a possibly stale p. The mech should start at 1000, since the first test and the cloak test both treat 1000 as full health. A hit of 10 takes it to 990; players take every hit, as the first test shows. Then the same Drive(0f, 1f, 2.6f) that uses the bonus in the drop test drives over it. Afterwards the health must be exactly 1000: the bonus probably restores more than the 10 lost, and the cap holds it at full. After a further 2.1 s the bonus must be inactive, which shows it really was used. The health must still read 1000.

I considered checking only that health does not exceed 1000. That would also pass if the pickup did nothing, so it would not show the bonus heals at all. Asserting exactly 1000 from 990 covers both halves: some healing happened, and it stopped at the cap. I considered testing a mech already at full health, but that would hide a pickup that never heals. Starting ten below full is the smallest input that exercises both sides.

An example with values. Under the present file, a pickup that added its full amount without a cap would leave the mech at 990 plus that amount, say 1040 if it gave 50, and every test would still pass. Under the new case that same code fails Assert.Equal(1000f, ...). A pickup that healed nothing leaves 990 and fails too. Only a healing, capped pickup gives 1000.

The first test states that a second hit in the same frame is dropped, then moves on after one more frame. I want to show the drop happens in every frame, not only the first. Right after the 40 assertion, in that same frame, one more Hit(10f) must leave the soldier at 40 and still alive. After another Host.Frame(), a hit of 40 must kill it, so alive reads false. For the player I add one more frame and hit. The player should go from 980 to 970, which shows player hits keep landing across frames as well as within one.

In the spawner test, the opening comment says a soldier's parent field holds the spawner that made it. That is only checked for the soldier the level starts with. When the soldier returns at the end, I assert that its Health's parent is the same spawner. A respawn that forgot to set the link would break the next cooldown cycle silently, and this catches it.

The tank test checks that the target is null on the first frame, and the comment says the tank, once engaged, chases the player. Nothing checks that the target ever becomes the player. After the Run(1f), the distance check has had a second to run. There I assert the tank's target is the same object as p.transform. That turns the existing null check into a before-and-after pair.

In the cloak test, the hit of 1 is only judged by its effects: the cloak ends, the tag returns to "Player", and the soldier fires. Just before that hit, the mech's health equals the saved value, because the test asserts this after the two cloaked seconds. So right after Hit(1f), and before any Run, health must be that value minus 1. I place the assertion before Run(0.1f) so the soldier's renewed fire cannot blur it. This pins down that a cloaked mech still takes the hit in full.

I leave the reload and mine tests alone apart from naming the mine in the header. Adding more there would mean guessing serialization dirty-bit behaviour or explosion reach that these lines do not show. Nothing in this fixture is called from elsewhere, and no existing assertion is loosened or dropped. The drop test's bonus check now goes through the helper with the same position, radius and layer mask.

@@ -1,5 +1,5 @@
-// The rules combat rests on: one hit per frame, the drop rule, the spawner's cooldown and home, the heal cap, the cloak,
-// the reload retreat.
+// The rules combat rests on: one hit per frame, the drop rule and its threshold, the spawner's cooldown and home, the
+// heal cap, the cloak, the reload retreat, and the mine's owner.
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
@@ -20,35 +20,39 @@
         Host.Frame();
         infantry.Hit(10f);
         Assert.Equal(40f, infantry.health);
+        // A further hit in that same frame is dropped as well. One frame on, a hit of 40 kills it.
+        infantry.Hit(10f);
+        Assert.Equal(40f, infantry.health);
+        Assert.True(infantry.alive);
+        Host.Frame();
+        infantry.Hit(40f);
+        Assert.False(infantry.alive);
 
         // The player takes both hits in one frame: 1000 - 10 - 10 = 980.
         p.GetComponent<Health>().Hit(10f);
         p.GetComponent<Health>().Hit(10f);
         Assert.Equal(980f, Health(p));
+        // One frame on, a third hit lands too: 980 - 10 = 970.
+        Host.Frame();
+        p.GetComponent<Health>().Hit(10f);
+        Assert.Equal(970f, Health(p));
     }
 
     [Fact]
     public void AfterFourRespawnsEveryKillDropsABonusThatGoesTwoSecondsAfterUse()
     {
         MechPlayerController p = Play(1, 0, true);
-        Run(5f);
         // Five restarts leave a respawn count of 5, past the four respawns after which kills drop
         // a bonus.
-        for (int i = 0; i < 5; i++)
-        {
-            Call("Restart");
-        }
-        Call("SelectCharacter", 0);
-        Call("RespawnPlayer");
-        Run(3f);
+        RespawnAfterRestarts(5);
         Assert.Equal(5, Stage_Clear.stageClear.respawns);
         Health infantry = FirstInfantry(p);
         infantry.Hit(100f);
         Run(0.2f);
         // The bonus is found on the IgnoreRaycast layer within 0.3 m of the soldier, placed
         // exactly where the soldier stood.
-        GameObject bonus = System.Array.Find(Physics.OverlapSphere(infantry.transform.position, 0.3f, Layers.Mask(Layers.IgnoreRaycast)),
-            c => c.GetComponent<Health_Pickup>() != null).gameObject;
+        GameObject bonus = BonusNear(infantry.transform.position);
+        Assert.NotNull(bonus);
         Assert.Equal(infantry.transform.position, bonus.transform.position);
 
         // The dropped pickup is pooled away 2 s after use.
@@ -57,6 +61,51 @@
         Assert.True(bonus.activeSelf);
         Run(0.6f);
         Assert.False(bonus.activeSelf);
+    }
+
+    [Fact]
+    public void BeforeFourRespawnsAKillDropsNoBonus()
+    {
+        MechPlayerController p = Play(1, 0, true);
+        // Three restarts leave a respawn count of 3, short of the four respawns after which kills
+        // drop a bonus.
+        RespawnAfterRestarts(3);
+        Assert.Equal(3, Stage_Clear.stageClear.respawns);
+        Health infantry = FirstInfantry(p);
+        infantry.Hit(100f);
+        Run(0.2f);
+        // The soldier dies, but nothing lands where it stood.
+        Assert.False(infantry.alive);
+        Assert.Null(BonusNear(infantry.transform.position));
+    }
+
+    [Fact]
+    public void ABonusHealsTheMechButNeverPastFullHealth()
+    {
+        MechPlayerController p = Play(1, 0, true);
+        RespawnAfterRestarts(5);
+        Assert.Equal(5, Stage_Clear.stageClear.respawns);
+        Health infantry = FirstInfantry(p);
+        infantry.Hit(100f);
+        Run(0.2f);
+        GameObject bonus = BonusNear(infantry.transform.position);
+        Assert.NotNull(bonus);
+
+        // The respawned mech is the local player now. It starts full at 1000, and a hit of 10
+        // takes it to 990.
+        Health mech = Manager.localPlayer.GetComponent<Health>();
+        Assert.Equal(1000f, mech.health);
+        mech.Hit(10f);
+        Assert.Equal(990f, mech.health);
+
+        // Driving over the bonus uses it. It restores more than the 10 lost, and the cap holds the
+        // mech at exactly 1000.
+        Drive(0f, 1f, 2.6f);
+        Assert.Equal(1000f, mech.health);
+        // The used bonus is pooled away, and the mech stays at full health.
+        Run(2.1f);
+        Assert.False(bonus.activeSelf);
+        Assert.Equal(1000f, mech.health);
     }
 
     [Fact]
@@ -87,6 +136,8 @@
         Drive(0f, 1f, 1f);
         Run(1.5f);
         Assert.True(Field<GameObject>(spawner, "spawnedObject").GetComponent<Health>().alive);
+        // The new soldier's parent field names the same spawner.
+        Assert.Same(spawner, Field<GameObject>(spawner, "spawnedObject").GetComponent<Health>().parent);
     }
 
     [Fact]
@@ -103,6 +154,8 @@
         Assert.Null(Field<Transform>(tank, "target"));
         // Engaged, it chases the player, who drives off: it goes, and its spawner stands where it stood.
         Run(1f);
+        // A second on, the distance check has run and the player is its target.
+        Assert.Same(p.transform, Field<Transform>(tank, "target"));
         Drive(0f, 1f, 2.4f);
         Run(4f);
         Drive(0f, -1f, 2f);
@@ -135,6 +188,8 @@
         // A hit of just 1 ends the cloak within 0.1 s: the tag returns to "Player" and the soldier
         // fires again.
         p.GetComponent<Health>().Hit(1f);
+        // The hit itself lands in full on the cloaked mech: one point off the held health.
+        Assert.Equal(health - 1f, Health(p));
         Run(0.1f);
         Assert.False(p.cloaked);
         Assert.Equal("Player", p.tag);
@@ -206,4 +261,26 @@
         Assert.True(p.enabled && Manager.localPlayerAlive);
         Assert.NotEqual("Mech Destroyed", Info());
     }
+
+    // Restarts the stage the given number of times, then brings the mech back, leaving a respawn
+    // count of that many.
+    private void RespawnAfterRestarts(int restarts)
+    {
+        Run(5f);
+        for (int i = 0; i < restarts; i++)
+        {
+            Call("Restart");
+        }
+        Call("SelectCharacter", 0);
+        Call("RespawnPlayer");
+        Run(3f);
+    }
+
+    // The health pickup on the IgnoreRaycast layer within 0.3 m of a spot, or null if none lies there.
+    private static GameObject BonusNear(Vector3 spot)
+    {
+        Collider found = System.Array.Find(Physics.OverlapSphere(spot, 0.3f, Layers.Mask(Layers.IgnoreRaycast)),
+            c => c.GetComponent<Health_Pickup>() != null);
+        return found == null ? null : found.gameObject;
+    }
 }
